ComparisonOperator offers equality, equality except for the last field, and prefix matching, but nothing here says what a field is or lets code apply an operator to two ids. Each caller has to invent its own rule, and two callers can disagree about the same device.

Please let callers ask whether a device id satisfies an operator against a reference id of a given id type, and document the rules. Device ids should ignore case. Wifi ids should be exact and count as one field. An empty reference is a prefix of nothing. Null ids and unlisted operators or id types are refused. Enum values stay as they are.

ComparisonOperator is today a list of three names with the numbers 1, 2 and 4. Equality is easy to guess, StartsWith leaves open which id has to start with which, and EqualExceptLastField depends on a word, field, that the enum never defines. The only comment on it warns that the values are not contiguous. Nothing there turns an operator and two ids into an answer.

The other half of the question sits in IdTypes. The block comment above it explains that an id is built from a bus name, a device id and an instance id, but it does not say where one field ends and the next begins. So a developer who holds an operator, an id type and two strings has to decide on a separator, on case handling and on what to do when there is no separator.

The need is real because the operator already travels through the program. The policy translation code takes a ComparisonOperator when it works out the compare operation for the agent, and PortId keeps an IdTypes value. Those two pieces are among the inputs an evaluation needs. I want one place that defines the meaning, so that any management-side check, for instance a preview of which devices a rule covers, has something to call.

Take the hardware ids USB\VID_1234&PID_5678&REV_0100 as reference and USB\VID_1234&PID_5678&REV_0200 as device. Under the present lines, EqualExceptLastField yields only the number 2, and the caller writes the rest. With the new IsMatch method, both ids are reduced to USB\VID_1234&PID_5678& and the answer is true. Equality on the same pair is false, and StartsWith is also false, because the reference carries its own revision.

The second example shows why the id type has to be an argument. Take the instance ids USB\VID_1234&PID_5678\A1 and USB\VID_1234&PID_5678\B2. The last field there follows the last backslash, so both reduce to USB\VID_1234&PID_5678\ and match. If I cut at the ampersand instead, both would shrink to USB\VID_1234& and any product of that vendor would match, which is far broader than the operator's name promises. One separator for every type is therefore wrong.

The separators I settle on are the backslash for DeviceInstanceId and the ampersand for HarwareId and CompatibleId. That follows the usual shape of Windows device ids and the layered structure in the existing comment. The agent probably cuts ids the same way, but that still has to be checked before anyone treats the answer as a prediction of what the agent enforces.

An easy mistake is to drop the separator along with the last field. Then USB\HUB&X would reduce to USB\HUB, and a device whose whole id is USB\HUB, which has no ampersand, would stay USB\HUB, so the two would match although they have different numbers of fields. I keep the separator in the leading part. The first becomes USB\HUB& and the second stays USB\HUB, and they differ. This needs no separate field count.

An id with no separator at all needs a decision too. Its last field is the entire id, so a literal reading leaves nothing to compare, and any two such ids would be equal. That is useless and dangerous to rely on. I return the whole id in that case, so EqualExceptLastField falls back to plain equality when neither side has a separator. The member's documentation says so, because a caller would otherwise have to discover it.

WifiId does not fit the bus structure, so I treat it as a single field and never search it for a separator. A wifi id that happens to contain an ampersand is then not cut in the middle. It is also compared with case respected, since network names that differ only in case are different names. The three device id types are compared ordinally and without regard to case, because Windows does not distinguish device ids by case. Both choices are ordinal, so the server's culture cannot change an answer.

For StartsWith, the direction is that the device id must start with the reference id, which is how a rule with a shorter pattern reads naturally. The framework considers an empty string a prefix of everything, so an empty reference would cover every device. I make it match nothing, as a blank reference is more likely unfilled than a deliberate wildcard. Equality keeps its plain meaning, so two empty ids are still equal.

The enum comment says that only the listed members are valid, and I want the evaluation to hold to that. An operator such as 3 is not a combination of 1 and 2, so it raises ArgumentOutOfRangeException instead of quietly returning false. An unlisted id type, 3 or 4 for example, is refused the same way, and this happens for every operator because the comparison mode is looked up before the operator is examined. Null ids raise ArgumentNullException, since a missing id is a caller's mistake and not a mismatch.

I consider putting this on IPort, because HasSameIdAs already compares ports. But Device and Wifi both implement that interface, and a new member would force changes on them and on any other implementer. It would also tie the evaluation to live ports, while a rule usually holds just a string. A static class beside the operator takes plain values and leaves every implementer alone. I make it an ordinary static method and not an extension, since with four arguments none of them is the obvious receiver.

The knowledge about ids goes into a small internal class next to IdTypes, apart from the operator logic. If another id type arrives, its case rule and its separator are decided together there, and the public surface stays at one method. The enum members keep their names and numbers, including the gap before WifiId, so existing callers and stored values are untouched. The comments on both enums gain the field rules, because that is where someone choosing an operator will look.

Tests should pin the two examples above, the same hardware pair with different letter case, and the USB\HUB&X against USB\HUB mismatch. They should also cover two different ids without separators under EqualExceptLastField, wifi ids that differ only in case or only after an ampersand, an empty reference under StartsWith, a longer reference than the device id, and the exceptions for null ids, operator 3 and id type 4. A check that swapping the arguments changes the StartsWith answer guards the direction, which is the easiest thing to reverse by accident.

@@ -4,12 +4,58 @@
 {
     /// <summary>
     /// Values are not contiguous, so only the listed members are valid.
+    /// What counts as a field depends on the id type, see <see cref="IdTypes"/>.
+    /// Use <see cref="DeviceIdMatcher"/> to apply an operator to two ids.
     /// </summary>
     public enum ComparisonOperator
     {
+        /// <summary>
+        /// The whole ids are equal.
+        /// </summary>
         Equality = 1,
+        /// <summary>
+        /// The ids are equal up to their last field, which is ignored. Ids without a field
+        /// separator are compared as a whole.
+        /// </summary>
         EqualExceptLastField = 2,
+        /// <summary>
+        /// The device id starts with the reference id.
+        /// </summary>
         StartsWith = 4
+    }
+
+    /// <summary>
+    /// Evaluates a <see cref="ComparisonOperator"/> on two ids of the same type.
+    /// </summary>
+    public static class DeviceIdMatcher
+    {
+        /// <summary>
+        /// Tells whether the device id satisfies the operator for the given reference id.
+        /// An empty reference id is not considered the start of any id.
+        /// </summary>
+        public static bool IsMatch(ComparisonOperator compOp, IdTypes idType, string referenceId, string deviceId)
+        {
+            if (referenceId == null)
+                throw new ArgumentNullException("referenceId");
+            if (deviceId == null)
+                throw new ArgumentNullException("deviceId");
+
+            StringComparison comparison = DeviceIdFormat.GetComparison(idType);
+            switch (compOp)
+            {
+                case ComparisonOperator.Equality:
+                    return string.Equals(referenceId, deviceId, comparison);
+                case ComparisonOperator.EqualExceptLastField:
+                    return string.Equals(
+                        DeviceIdFormat.GetLeadingFields(idType, referenceId),
+                        DeviceIdFormat.GetLeadingFields(idType, deviceId),
+                        comparison);
+                case ComparisonOperator.StartsWith:
+                    return referenceId.Length > 0 && deviceId.StartsWith(referenceId, comparison);
+                default:
+                    throw new ArgumentOutOfRangeException("compOp");
+            }
+        }
     }
 
     /*
@@ -48,17 +94,29 @@
       || 
       >> InstanceId
     The ID_DEVICE (aliased to DeviceId) is composed of the Bus name and the "InstanceId"
+
+    Fields, as used by ComparisonOperator.EqualExceptLastField:
+    The last field of an instance id follows its last backslash. The last field of an hardware
+    id or a compatible id follows its last ampersand. A wifi id is one single field.
     */
     public enum IdTypes
     {
         /// <summary>
         /// Values are explicit and not in declaration order; code compares by value, not position.
+        /// Fields are separated by backslashes, case is ignored.
         /// </summary>
         DeviceInstanceId = 2,
+        /// <summary>
+        /// Fields are separated by ampersands, case is ignored.
+        /// </summary>
         HarwareId = 0,
+        /// <summary>
+        /// Fields are separated by ampersands, case is ignored.
+        /// </summary>
         CompatibleId = 1,
         /// <summary>
         /// The gap from 2 to 5 is part of the numbering and must be kept.
+        /// The id is one single field and is case sensitive.
         /// </summary>
         WifiId = 5
 
@@ -67,6 +125,41 @@
 
 
 
+
+    /// <summary>
+    /// Knows how the ids of each type are compared and split into fields.
+    /// </summary>
+    internal static class DeviceIdFormat
+    {
+        internal static StringComparison GetComparison(IdTypes idType)
+        {
+            switch (idType)
+            {
+                case IdTypes.DeviceInstanceId:
+                case IdTypes.HarwareId:
+                case IdTypes.CompatibleId:
+                    return StringComparison.OrdinalIgnoreCase;
+                case IdTypes.WifiId:
+                    return StringComparison.Ordinal;
+                default:
+                    throw new ArgumentOutOfRangeException("idType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the id without its last field. The separator is kept, so that ids with a
+        /// different number of fields stay different. An id without separator is returned whole.
+        /// </summary>
+        internal static string GetLeadingFields(IdTypes idType, string id)
+        {
+            if (idType == IdTypes.WifiId)
+                return id;
+
+            char separator = idType == IdTypes.DeviceInstanceId ? '\\' : '&';
+            int index = id.LastIndexOf(separator);
+            return index < 0 ? id : id.Substring(0, index + 1);
+        }
+    }
 
     /// <summary>
     /// A manager for the internal collection of device instances
